The Norrorex model parameter draws a model's meshes and its wires together, and the only control over them is hiding the whole preview. On a dense model the shading covers the lines, or the lines clutter the shading.

A free-standing model parameter should let the user switch the meshes and the wires off separately from its context menu. The choice should be undoable, saved with the definition, and respected by the preview's extents when nothing is drawn. Existing definitions must open with both parts showing, and parameters that sit on components should keep their present menu and preview.

The preview of this parameter has two entry points, DrawViewportMeshes and DrawViewportWires, and each forwards straight to the matching base method without any condition. The one piece of state beside them is Hidden, a plain property that covers the object as a whole. So a user who wants to read only the lines of a model, or only its shaded faces, has no way to ask for that on the parameter. The two halves are already separate in code; what is missing is a setting for each and a place to change it.

I want two independent settings, not one mode with three values. Meshes and wires are drawn by two separate methods, so a boolean for each maps directly onto the code, and neither method has to know about the other. A single "display mode" would need rules for what each value means in both methods, and it would leave out the state in which both are off. That state overlaps with Hidden in effect, but I see no reason to forbid it: a user flipping one check and then the other should not find that the second click is refused or silently turns the first back on.

ShowMeshes and ShowWires sit next to Hidden as properties and both start as true. That default matters, because callers create this parameter with a bare constructor call in many places, among them the model comparison component, which registers several of them as inputs and outputs. Another caller sets only Access through an object initializer. None of them mentions preview settings, so they must get a parameter that draws exactly what it draws today.

The natural place for the user to change the settings is the context menu. I extend AppendAdditionalMenuItems, call the base version first so that the standard items keep their place, and then add a separator and two check items. The check mark comes from the property itself, so the menu always shows the state the drawing methods will use. The items stay enabled when the parameter is hidden, since someone may well choose what to show before turning the preview back on.

I limit the items to parameters whose Kind is floating. A parameter attached to a component has its preview run by that component, and for an input the component probably does not draw it at all, so a check item there could do nothing the user can see. Offering the choice only where the parameter is an object of its own keeps the feature honest, and parameters on components keep the menu they have.

Each click goes through one small helper, because both need the same three steps in the same order. The undo record has to come first, since it captures the state before the change; then the property flips; then the preview is expired with a redraw. I do not expire the solution. The model data is unaffected by how it is drawn, and recomputing everything downstream for a display choice would be wasteful on exactly the large models where the setting is useful.

The choice also has to survive saving, otherwise a definition would reopen with the clutter the user had switched off. Undo depends on this too, because RecordUndoEvent restores an object from its serialized state. Without Write and Read carrying the two values, the undo entry would exist but would not bring the old setting back. So persistence is part of making the toggle work at all, not an optional extra.

For the stored form I write an item only when a part is switched off, and Read treats a missing item as true. A definition in which nobody touches the settings therefore gets no additional items from this parameter, and one saved earlier, which has neither item, opens with both parts drawn. It also makes undo come out right: if the meshes are on when the record is taken, no PreviewMeshes item is written, and reading that state back sets ShowMeshes to true even though the live object currently holds false. Merely leaving the property alone when the item is absent would break that case, which is why Read assigns in both situations.

ClippingBox needs attention as well. Today it always returns the result of Preview_ComputeClippingBox. With both parts off, that would still claim space in the viewport for geometry that is not drawn, so I return BoundingBox.Empty in that case. If either part is on I keep the full computed box. A box fitted to the meshes alone or the wires alone would need knowledge of the model type's geometry, and a box slightly too generous does no harm.

Take a model with the user wanting only lines. At present DrawViewportMeshes calls Preview_DrawMeshes and DrawViewportWires calls Preview_DrawWires, whatever the user prefers. With the new code, one click on the mesh item makes ShowMeshes false: the mesh method does nothing, the wires are drawn as before, the clipping box is still the computed one, and saving writes PreviewMeshes as false. Clicking the wire item too makes ShowWires false, so neither method draws and the clipping box is BoundingBox.Empty.

A test should pin the round trip first: a fresh parameter writes neither item, one with ShowWires set to false reads back as false while ShowMeshes stays true, and an archive without the items yields true for both even when read into a parameter that holds false. Next comes the clipping box, empty only when both are off. The menu and the redraw need a check by hand in Grasshopper, including an undo after a toggle and a look at a component's own model parameter to confirm that the two items do not appear there.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -55,6 +56,34 @@
         /// definition that already contains this parameter.
         /// </summary>
         public override Guid ComponentGuid => new Guid("71d83f49-3e89-4477-9c43-c8bfb7635d59");
+
+        /// <summary>
+        /// Adds one check item for the meshes and one for the wires of the preview. A parameter that
+        /// sits on a component gets neither, because the component runs the preview there.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            if (Kind != GH_ParamKind.floating) return;
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Preview Meshes",
+                (sender, e) => ChangePreview("Preview Meshes", () => ShowMeshes = !ShowMeshes), true, ShowMeshes);
+            Menu_AppendItem(menu, "Preview Wires",
+                (sender, e) => ChangePreview("Preview Wires", () => ShowWires = !ShowWires), true, ShowWires);
+        }
+
+        /// <summary>
+        /// Applies a preview setting as one undoable step. Only the preview expires, since the
+        /// model data does not depend on how it is drawn.
+        /// </summary>
+        private void ChangePreview(string undoName, Action change)
+        {
+            // The undo record has to hold the state from before the change.
+            RecordUndoEvent(undoName);
+            change();
+            ExpirePreview(true);
+        }
         
         /// <summary>
         /// Returning cancel blocks setting multiple models from the context menu, so a model can
@@ -78,17 +107,23 @@
 
         /// <summary>
         /// The viewport meshes are used to visualize the parameter's data in the 3D viewport of Grasshopper. This is accomplished by
-        /// calling base.Preview_DrawMeshes and passing in the necessary arguments.
+        /// calling base.Preview_DrawMeshes and passing in the necessary arguments, unless <see cref="ShowMeshes"/> is off.
         /// </summary>
         /// <param name="args"></param>
-        public virtual void DrawViewportMeshes(IGH_PreviewArgs args) => base.Preview_DrawMeshes(args);
+        public virtual void DrawViewportMeshes(IGH_PreviewArgs args)
+        {
+            if (ShowMeshes) base.Preview_DrawMeshes(args);
+        }
 
         /// <summary>
         /// The viewport wires are used to visualize lines in the 3D viewport of Grasshopper. This is accomplished by calling base.Preview_DrawWires
-        /// and passing in the necessary arguments.
+        /// and passing in the necessary arguments, unless <see cref="ShowWires"/> is off.
         /// </summary>
         /// <param name="args"></param>
-        public virtual void DrawViewportWires(IGH_PreviewArgs args) => base.Preview_DrawWires(args);
+        public virtual void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            if (ShowWires) base.Preview_DrawWires(args);
+        }
 
         /// <summary>
         /// Indicates whether the object is hidden from view.
@@ -96,13 +131,46 @@
         public bool Hidden { get; set; }
 
         /// <summary>
+        /// Indicates whether the preview includes the meshes of the model.
+        /// </summary>
+        public bool ShowMeshes { get; set; } = true;
+
+        /// <summary>
+        /// Indicates whether the preview includes the wires of the model.
+        /// </summary>
+        public bool ShowWires { get; set; } = true;
+
+        /// <summary>
         /// Indicates whether the component supports real-time preview of operations.
         /// </summary>
         public bool IsPreviewCapable => true;
 
         /// <summary>
-        /// Gets the clipping box for the current preview object.
+        /// Gets the clipping box for the current preview object. It is empty when neither meshes nor wires are shown.
         /// </summary>
-        public BoundingBox ClippingBox => Preview_ComputeClippingBox();
+        public BoundingBox ClippingBox => ShowMeshes || ShowWires ? Preview_ComputeClippingBox() : BoundingBox.Empty;
+
+        private const string ShowMeshesKey = "PreviewMeshes";
+        private const string ShowWiresKey = "PreviewWires";
+
+        /// <summary>
+        /// Stores a preview setting only when it is switched off.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!ShowMeshes) writer.SetBoolean(ShowMeshesKey, false);
+            if (!ShowWires) writer.SetBoolean(ShowWiresKey, false);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the preview settings. A missing item means that the part is shown.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            ShowMeshes = !reader.ItemExists(ShowMeshesKey) || reader.GetBoolean(ShowMeshesKey);
+            ShowWires = !reader.ItemExists(ShowWiresKey) || reader.GetBoolean(ShowWiresKey);
+            return base.Read(reader);
+        }
     }
 }
